In the Bale tab, a failure while closing the login session can leave the page showing the wrong step. A login that has succeeded can stay on the code or password row, and a finished logout can still look connected and keep the saved number. Starting a new login, or trying to close the form, can leave an entry row behind whose session is already gone.

The page should always match what really happened. If only the closing failed, the message should say that the login or logout itself went through and include the reason.

The common cause is ordering. CloseBaleAuthAsync clears baleAuth before it awaits CloseAsync, so when the close throws, the handler is already gone from the form. Whatever the caller planned to do after the close never runs, though. The field says there is no login in progress while the controls still show the previous stage.

The worst case is a successful login. In the Connected branch the number is saved and written back to the box, then the close is awaited, and only after that does ApplyBaleState receive the stage. Suppose the result is Connected with a null Error and the close throws "Timeout". Today the exception leaves before ApplyBaleState, so a user who has just entered a code keeps looking at the code row, with the number saved and baleAuth null. Pressing the code button then probably fails on the missing handler with a bare null-reference text, which tells the user nothing. With the new lines the same input reaches ApplyBaleState with Connected and the text "ورود به بله انجام شد، اما بستن نشست ورود خطا داد: Timeout".

Logout has the mirror problem. LogoutAsync may have completed, but the close comes before BalePhoneNumber is set to "0" and before the Start stage is applied. With the same "Timeout", the old number stays stored, so the page continues to present an account that is logged out. I store "0" as soon as the logout step is over, then close, then apply Start with either null or the explanatory message. If IsUserLoggedInAsync or LogoutAsync itself throws, nothing after it runs, exactly as now, and that is right because the logout has not been confirmed.

For these two places I want a close that reports instead of throwing, so I add TryCloseBaleAuthAsync, which returns null on success and a sentence on failure. Making CloseBaleAuthAsync itself swallow the failure would be shorter, but the new-login path and the form-closing path rely on the exception to stop, and they should still stop. The caller passes the opening words, because only it knows whether a login or a logout has just taken effect. A raw exception message on its own would read as if the whole action had failed.

Starting a new login over an unfinished one needs something different. Here the close, CreateAuthHandlerAsync or RequestLoginAsync can each throw, and in all three cases the row on screen belongs to a session that is being thrown away. Applying Start before the close makes the page honest whichever of them fails. I do not use the reporting close here: no outcome has been reached yet, and opening a second session after the first failed to shut down seems risky. The user sees the error on the start row and can press login again. The settings manager supplies StopBaleBeforeSetupAsync, and it still runs first, so if it throws, the old handler and its row both remain usable.

When the form is closing, the catch block shows the message and leaves the stage alone. I call ShowSavedBaleState first and ShowBaleError after it, because redisplaying the state would otherwise wipe the message. Forcing Start would be wrong here, since a handler left over from a failed logout belongs to an account that is still connected. One cost is that a number typed but never saved probably disappears from the box, which I accept for this rare case.

In the Connected branch an error carried by the result itself keeps priority over the closing text. The close has to be awaited into its own variable before the two are combined; putting the await on the right of the null-coalescing operator would skip closing whenever the result already has an error.

A test should use a handler whose CloseAsync throws and pin four things: a Connected result ends on the connected stage with the reason in the label, logout stores "0" and ends on Start, a repeated login ends on Start with no code row, and a cancelled form close shows the saved state together with the error. With a close that succeeds, login and logout should end with no error text.

@@ -198,7 +198,12 @@
 				if (StopBaleBeforeSetupAsync != null)
 					await StopBaleBeforeSetupAsync();
 				if (baleAuth != null)
+				{
+					// The visible code, password or name row belongs to the handler being closed,
+					// so it is hidden first and cannot outlive it if a later step throws.
+					ApplyBaleState(BaleAuthStage.Start, null);
 					await CloseBaleAuthAsync();
+				}
 				baleAuth = (BaleAuthHandler)await new BaleFactory().CreateAuthHandlerAsync(new BaleConfig { MobileNumber = phone });
 				await baleAuth.RequestLoginAsync();
 				await ApplyBaleAuthResultAsync();
@@ -234,11 +239,12 @@
 					baleAuth = (BaleAuthHandler)await new BaleFactory().CreateAuthHandlerAsync(new BaleConfig { MobileNumber = ConfigWrapper.Instance.BalePhoneNumber });
 				if (await baleAuth.IsUserLoggedInAsync())
 					await baleAuth.LogoutAsync();
-				await CloseBaleAuthAsync();
 				// The saved number is overwritten here, and ShowSavedBaleState later decides the
-				// connected state by comparing the stored number with its normalized form.
+				// connected state by comparing the stored number with its normalized form. This
+				// comes before the close, so a failed close cannot keep a logged-out number.
 				ConfigWrapper.Instance.BalePhoneNumber = "0";
-				ApplyBaleState(BaleAuthStage.Start, null);
+				string closeError = await TryCloseBaleAuthAsync("خروج از بله انجام شد");
+				ApplyBaleState(BaleAuthStage.Start, closeError);
 			});
 			// Closing is cancelled while an action runs; when a handler is still open, the first
 			// close is cancelled, the handler is closed and Close runs again. On that second pass
@@ -263,6 +269,9 @@
 				}
 				catch (Exception exc)
 				{
+					// The handler is gone, so its code, password or name row must not stay usable.
+					// The error is shown last because redisplaying the state clears the label.
+					ShowSavedBaleState();
 					ShowBaleError(exc.Message);
 				}
 			};
@@ -455,9 +464,30 @@
 				// and FormClosing treat the login as finished.
 				ConfigWrapper.Instance.BalePhoneNumber = BaleDriver.NormalizePhone(txtBaleNumber.Text);
 				txtBaleNumber.Text = ConfigWrapper.Instance.BalePhoneNumber;
+				// The login already counts, so a failed close is only reported next to the
+				// connected state. An error from the result itself takes precedence.
+				string closeError = await TryCloseBaleAuthAsync("ورود به بله انجام شد");
+				error = error ?? closeError;
+			}
+			ApplyBaleState(result.Stage, error);
+		}
+
+		/// <summary>
+		/// Closes the handler after a login or logout has already taken effect. A failure is
+		/// returned as text that starts with the given outcome instead of being thrown, so the
+		/// caller can still show the right stage; null means the handler closed cleanly.
+		/// </summary>
+		private async Task<string> TryCloseBaleAuthAsync(string outcome)
+		{
+			try
+			{
 				await CloseBaleAuthAsync();
-			}
-			ApplyBaleState(result.Stage, error);
+				return null;
+			}
+			catch (Exception exc)
+			{
+				return outcome + "، اما بستن نشست ورود خطا داد: " + exc.Message;
+			}
 		}
 
 		private async Task CloseBaleAuthAsync()
